The hub's options panel can only be driven by pointer clicks, apart from Escape, which closes it. On a keyboard, or a remote that sends arrow keys, there is no way to change the touch or tilt value or to switch between touch and tilt steering without clicking the small buttons.

While the panel is open, the Up and Down arrow keys should raise or lower the value of whichever mode is active. Tab should switch to the other mode. Each key should behave exactly like clicking the matching button, click sound included. With the panel closed, these keys should do nothing.

Today the class registers exactly one keyboard hook in Awake: Escape on key release, through NoInputKey with Type.kUp. OnEscape checks whether "Canvas/Options" is active. If it is, it plays the button sound and runs the close handler by calling both with null. If it is not, it quits the app. Everything else in the panel is reached only through the NoButtonEvents click handlers that SetupButton attaches. So a player without a pointer can open nothing, change nothing and only leave.

The panel itself is small and regular. There are two modes, touch and tilt, each with an On button, an Up button and a Down button. The stored stats are mIsTouchStat, mTouchStat and mTiltStat. Every value change clamps to 0..1, rounds to one decimal and stores the result. It then switches to that value's mode through OnTouchButton or OnTiltButton and refreshes the labels. That regularity makes a keyboard mapping natural. I only need "raise active value", "lower active value" and "switch mode".

I want the keys to call the existing button handlers rather than reimplement what they do. OnEscape already works this way: it calls OnButtonSound(null) and OnCloseButton(null), relying on the handlers ignoring their PointerEventData. If the Up arrow calls OnTouchUpButton or OnTiltUpButton, it gets the same clamping, rounding, mode switch and label refresh as a click. A key press and a click can then never drift apart. The click sound comes from OnButtonSound, which is attached to HandlePointerClick. Calling it directly from the key handler gives the same audible feedback.

For the arrows, I choose which value to adjust from mIsTouchStat.value. If touch is active, Up calls OnTouchUpButton. Otherwise it calls OnTiltUpButton. Down works the same way with the Down handlers. Because each value handler also forces its own mode, which is already the active one here, the mode does not change as a side effect. The player can adjust the current mode without knowing which row is which on screen.

For switching, I considered mapping Left and Right to the two modes. But I do not want the mapping to depend on how the two rows are laid out in the scene. Tab as a toggle avoids that. It calls OnTiltOnButton when touch is active and OnTouchOnButton otherwise. Either way it calls the On button that UpdateTouchTiltInteractable leaves interactable, so the key only ever does what a click could do. Since Tab always changes the mode, playing the click sound on every press never sounds for a no-op.

All three new keys must be ignored while the panel is closed. Otherwise an arrow press on the hub would silently change steering settings that the player cannot see. OnEscape already tests "Canvas/Options" with activeSelf. Writing that test four times would invite the paths to drift, so I pull it into a small IsOptionsOpen helper. OnEscape and the key handlers share it. OnEscape's behaviour stays as it is: it closes when open and quits otherwise.

Registration goes next to the Escape registration in Awake, using the same NoInputKey.Instance().AddEvent call with Type.kUp. Acting on release keeps the keys consistent with Escape, and one press gives one step. The callbacks read mIsTouchStat and the two float stats, which Awake assigns a few lines later. No key event can be delivered while Awake is still running, so that order is safe. The Escape comment above the registrations needs a sentence about the new keys, and the header comment needs one too.

With the keys calling the four value handlers, I also want those handlers to be one piece of logic rather than four copies of clamp, round and SetStat. The only differences are which stat they touch and the sign of the step. A helper that takes the NoStatFloat and a signed delta keeps them identical. It also gives the rounding comment one home instead of sitting above only one of the four copies. The step itself becomes a named constant next to the range constants, so the 0.1 lives in one place. The stat objects handed out by NoStats are probably shared references, since the class already keeps them in fields and calls SetStat on them. Passing one into the helper therefore stores through the same object the field holds. The constants kTouchMin through kTiltMax stay untouched, because the HUD and player input code map the stored 0..1 values into those ranges.

Here is an example. Say touch mode is active, the Touch value is 0.3, and the panel is open. Today, pressing and releasing the Up arrow does nothing. With the new code, OnUpKey plays the sound and calls OnTouchUpButton. The helper computes Clamp(0.3 + 0.1, 0, 1) = 0.4, rounds it to 0.4 and stores it. OnTouchButton keeps touch mode, and SetTouchTiltText shows "0.4" on the Touch row. The Tilt value is untouched. If the value is already 1 and the player presses Up, the clamp keeps it at 1 and the label reads "1.0". This matches clicking the Up button at the top of the range.

A second example: tilt mode is active, and the player presses Tab with the panel open. OnTabKey sees mIsTouchStat.value as false and calls OnTouchOnButton. That stores true and calls UpdateTouchTiltInteractable. The Touch On button becomes non-interactable and the Tilt On button interactable. A following Down arrow would then lower the Touch value, not the Tilt value. With the panel closed, the same Tab press returns immediately and stores nothing.

One edge case still has to be checked. Unity's standard input module probably uses the arrow keys for UI navigation when a selectable is focused. After a click, a panel button may still be selected, and an arrow press could also move the UI selection. That only moves highlight focus and does not click anything, so it should not double-apply a value. Tab is not used by the default module. PlayerPrefs are still written only on close, as today, so keyboard changes persist exactly as clicked changes do.

A test should pin down several things. With the panel open and touch active, Up and Down change only the Touch value, in steps of 0.1 within 0 to 1, and update the label. With tilt active they change only Tilt. Tab flips mIsTouchStat and the interactable state of the two On buttons. With the panel closed, none of the three keys changes any stat. Escape must still close the panel when it is open and quit when it is closed. Clicking the Up and Down buttons must give the same stored values as before.

Nothing outside the class needs to change. The public constants and the stat names "IsTouch", "Touch" and "Tilt" stay as they are. The stored values keep their one-decimal 0..1 format, so the player input code reads exactly what it reads today.

@@ -4,7 +4,8 @@
  * panel's labels and mode buttons. Changing a value moves it by 0.1 within 0 to 1, stores it,
  * switches to that value's mode and refreshes the labels. Closing the panel, by button or by
  * Escape, saves PlayerPrefs and shows the hub's main buttons again; Escape with the panel shut
- * quits the app.
+ * quits the app. While the panel is open, the Up and Down arrow keys change the value of the active
+ * mode and Tab switches to the other mode, each exactly as clicking the matching button would.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	public const float kTouchMax = 2.5f;
 	public const float kTiltMin = 2.5f;
 	public const float kTiltMax = 7.5f;
+
+	/// <summary>
+	/// How far one Up or Down press, by button or arrow key, moves a stored 0 to 1 stat.
+	/// </summary>
+	public const float kStep = 0.1f;
 	
 	NoStatBool mIsTouchStat;
 	NoStatFloat mTouchStat;
@@ -28,8 +34,12 @@
 
 	void Awake()
 	{		
-		// Escape acts on key release, whether the panel is open or not.
+		// Escape acts on key release, whether the panel is open or not. The arrow keys and Tab
+		// also act on key release, but only while the panel is open.
 		NoInputKey.Instance().AddEvent(KeyCode.Escape, NoInputKey.Type.kUp, OnEscape);
+		NoInputKey.Instance().AddEvent(KeyCode.UpArrow, NoInputKey.Type.kUp, OnUpKey);
+		NoInputKey.Instance().AddEvent(KeyCode.DownArrow, NoInputKey.Type.kUp, OnDownKey);
+		NoInputKey.Instance().AddEvent(KeyCode.Tab, NoInputKey.Type.kUp, OnTabKey);
 
 		SetupButton("CloseButton", OnCloseButton);
 		SetupButton("Tilt/OnButton", OnTiltOnButton);
@@ -70,9 +80,14 @@
 		transform.FindChild("Canvas/LeaderboardButton").gameObject.SetActive(true);
 	}
 
+	bool IsOptionsOpen()
+	{
+		return transform.FindChild("Canvas/Options").gameObject.activeSelf;
+	}
+
 	void OnEscape()
 	{
-		if(transform.FindChild("Canvas/Options").gameObject.activeSelf)
+		if(IsOptionsOpen())
 		{
 			Debug.Log("Close Options");
 			// Passing null works because neither handler reads its event argument.
@@ -86,13 +101,48 @@
 		}
 	}
 
+	void OnUpKey()
+	{
+		// Raises the value of the active mode, as a click on that mode's Up button would.
+		if(!IsOptionsOpen())
+			return;
+
+		OnButtonSound(null);
+		if(mIsTouchStat.value)
+			OnTouchUpButton(null);
+		else
+			OnTiltUpButton(null);
+	}
+
+	void OnDownKey()
+	{
+		// Lowers the value of the active mode, as a click on that mode's Down button would.
+		if(!IsOptionsOpen())
+			return;
+
+		OnButtonSound(null);
+		if(mIsTouchStat.value)
+			OnTouchDownButton(null);
+		else
+			OnTiltDownButton(null);
+	}
+
+	void OnTabKey()
+	{
+		// Switches to the other mode by pressing the On button that is still interactable.
+		if(!IsOptionsOpen())
+			return;
+
+		OnButtonSound(null);
+		if(mIsTouchStat.value)
+			OnTiltOnButton(null);
+		else
+			OnTouchOnButton(null);
+	}
+
 	void OnTouchDownButton(PointerEventData inT)
 	{
-		// Repeated float steps of 0.1 can drift off the one-decimal grid, so rounding snaps the
-		// stored value back onto it and keeps the label short.
-		float val = Mathf.Clamp(mTouchStat.value - 0.1f, 0f, 1f);
-		val = (float) Math.Round(val, 1);
-		mTouchStat.SetStat(val);
+		StepStat(mTouchStat, -kStep);
 
 		// Adjusting the touch value also switches input to touch mode.
 		OnTouchButton(null);
@@ -101,9 +151,7 @@
 
 	void OnTouchUpButton(PointerEventData inT)
 	{
-		float val = Mathf.Clamp(mTouchStat.value + 0.1f, 0f, 1f);
-		val = (float) Math.Round(val, 1);
-		mTouchStat.SetStat(val);
+		StepStat(mTouchStat, kStep);
 
 		OnTouchButton(null);
 		SetTouchTiltText();
@@ -118,9 +166,7 @@
 
 	void OnTiltDownButton(PointerEventData inT)
 	{
-		float val = Mathf.Clamp(mTiltStat.value - 0.1f, 0f, 1f);
-		val = (float) Math.Round(val, 1);
-		mTiltStat.SetStat(val);
+		StepStat(mTiltStat, -kStep);
 
 		// Adjusting the tilt value also switches input to tilt mode.
 		OnTiltButton(null);
@@ -129,9 +175,7 @@
 
 	void OnTiltUpButton(PointerEventData inT)
 	{
-		float val = Mathf.Clamp(mTiltStat.value + 0.1f, 0f, 1f);
-		val = (float) Math.Round(val, 1);
-		mTiltStat.SetStat(val);
+		StepStat(mTiltStat, kStep);
 
 		OnTiltButton(null);
 		SetTouchTiltText();
@@ -167,6 +211,15 @@
 		button.HandlePointerClickDelay += inCallback;
 	}
 
+	void StepStat(NoStatFloat inStat, float inDelta)
+	{
+		// Repeated float steps of 0.1 can drift off the one-decimal grid, so rounding snaps the
+		// stored value back onto it and keeps the label short.
+		float val = Mathf.Clamp(inStat.value + inDelta, 0f, 1f);
+		val = (float) Math.Round(val, 1);
+		inStat.SetStat(val);
+	}
+
 	void SetTouchTiltText()
 	{
 		// Each value is shown as three characters: "0.3" stays as it is, whole values such as "1"
